A status can say whether it has a location, but not where that location is. The latitude and longitude are worked out to answer yes or no and then thrown away, so a page that wants to show a place must parse the raw point text again. Please let callers and bindings read the coordinates from a status as numbers, with nothing returned when there is no location. Views bound to the location should also refresh when the geo point or the retweeted status is assigned, which raises no change today. The existing yes or no answer must stay as it is.

IsHasLocation does more work than its result shows. It picks a point string, splits it on a space, converts the parts to numbers, checks that they are not both zero, and then returns true. The two doubles are locals, so they are gone once the getter returns. Anything that wants to put the post on a map has to go back to GeoInfo.Point and repeat all of that.

Repeating it is easy to get wrong. The choice of point has a rule: the status's own point is preferred, and the retweeted status's point counts only when the own one is missing or empty. A page that reads GeoInfo.Point directly would miss the retweet case and find nothing for a post that claims to have a location. The answer and the coordinates should come from the same code.

The order of the numbers is a second trap. The Chinese comment above the split says longitude, space, latitude, while the longitude is taken from points[1] and the example "39.9 116.4" puts the latitude first. The code and the example agree with each other, so the comment is the one that is wrong. It mattered little while the numbers stayed private, but once they are public the order is part of the contract, so I correct it.

My plan is to let the existing getter body become the getter of a new property, Location, which returns an object holding Latitude and Longitude, or null when there is no usable point. IsHasLocation then reduces to asking whether Location is null. The selection and the parsing stay where they are; only the two outcomes change, from true to a coordinate object and from false to null.

I considered two nullable numbers directly on the status. They would work, but each would need its own run through the parsing or a shared helper, and a caller would have to check both for null. One object makes the pair arrive together or not at all, and a binding can still reach Location.Latitude. A point type from the platform with X and Y members would bring back the question of which is which. A small StatusLocation class with named members answers it, and its private setters keep a reader from altering the coordinates.

With a status whose own point is "39.9 116.4", IsHasLocation gives true today and the numbers are lost. Under the new lines Location gives Latitude 39.9 and Longitude 116.4, and IsHasLocation still gives true because the object is not null. With "0 0", the zero check fails today and the result is false; afterwards Location is null and IsHasLocation is still false.

The odd inputs keep their present outcome. A double space between the numbers yields three parts, fails the length test and ends in null, which IsHasLocation reports as false. An own point of "0 0" on a post whose retweeted status has a real point still means no location, because the own point is not empty and therefore wins. Text that is not numeric still makes the conversion throw, and it now does so from Location as well. I leave that alone, since swallowing it would change what IsHasLocation does for existing readers.

Notification is the other half. GeoInfo and RetweetedStatus are auto-properties, so assigning either one after a view has bound raises nothing, and the view keeps the old answer. A binding to coordinates makes that more visible, so both get a backing field and a setter that raises IsHasLocation and Location. RetweetedStatus is included because its point can be the one that is used. I raise the derived names rather than the assigned property's own name, because the location is what this need is about.

There is a limit to that. If someone assigns a new GeoInfo to a retweeted status that is already attached, the inner object raises its own change but the outer one does not. Fixing that means subscribing to the nested object and unsubscribing when it is replaced, which is a lot of machinery for a case that probably does not arise, as these objects are most likely filled once while the XML is read. At that stage there is normally no subscriber, so the extra raises should cost nothing.

Serialization needs some care. The XmlElement attributes for retweeted_status and geo stay on the properties, so the same elements are read into them. Location has no setter and is derived, and I mark it XmlIgnore so that it is plainly not part of the XML. StatusLocation has no parameterless constructor and is never meant to be deserialized. If some other serializer writes out whole statuses, it still has to be checked that an extra readable property does no harm there.

Existing callers should not notice anything beyond the additional change events. Comment code compares Status.User.Id with the current user, and User keeps its declaration. The summary at the top says that only certain members raise changes and that the remaining XML fields are plain, so it has to include the retweeted status and the geo point, and mention the coordinates. The remark about a double space returning false also has to say null, because it now sits inside Location.

Tests should pin down the two worked values above, the fallback to the retweeted point when the own point is missing or empty, and the absence of that fallback when the own point is "0 0". A culture that uses a decimal comma is worth one case, since the coordinates are now visible and a misread would show. For notification, assigning GeoInfo and assigning RetweetedStatus should each raise both IsHasLocation and Location, and a handler that reads Location at that moment should see the new value, because the field is stored before the event goes out.

@@ -1,9 +1,10 @@
 /*
  * Models a status post read from a status XML element, with its author, an optional retweeted
- * status, a geo point and a source link. The counts, text, source, favorite flag and paging flags
- * raise PropertyChanged when set so bound views refresh; the other XML fields are plain. Derived
- * properties give a display source, tell whether a location or picture exists, and supply a
- * thumbnail that falls back to a default resource until SetImageSource provides one.
+ * status, a geo point and a source link. The counts, text, source, favorite flag, retweeted
+ * status, geo point and paging flags raise PropertyChanged when set so bound views refresh; the
+ * other XML fields are plain. Derived properties give a display source, give the coordinates of
+ * the location, tell whether a location or picture exists, and supply a thumbnail that falls back
+ * to a default resource until SetImageSource provides one.
  */
 using System;
 using System.Xml.Serialization;
@@ -231,21 +232,62 @@
         [XmlElement("user")] 
         public User User { get; set; }
 
+        private Status _retweetedStatus;
         /// <summary>
         /// A nested Status of the same type, so its own derived properties work on the retweeted
         /// post.
         /// </summary>
         [XmlElement("retweeted_status")]
-        public Status RetweetedStatus { get; set; }
-
+        public Status RetweetedStatus
+        {
+            get
+            {
+                return _retweetedStatus;
+            }
+            set
+            {
+                // The retweeted status can supply the location, so both location properties are
+                // raised.
+                _retweetedStatus = value;
+                RaisePropertyChanged("IsHasLocation");
+                RaisePropertyChanged("Location");
+            }
+        }
+
+        private Geo _geoInfo;
         [XmlElement("geo")]
-        public Geo GeoInfo { get; set; }
+        public Geo GeoInfo
+        {
+            get
+            {
+                return _geoInfo;
+            }
+            set
+            {
+                _geoInfo = value;
+                RaisePropertyChanged("IsHasLocation");
+                RaisePropertyChanged("Location");
+            }
+        }
 
         /// <summary>
         /// 微博是否有坐标
         /// </summary>
         public bool IsHasLocation
         {
+            get
+            {
+                return null != Location;
+            }
+        }
+
+        /// <summary>
+        /// 微博坐标，没有坐标时为null
+        /// </summary>
+        [XmlIgnore]
+        public StatusLocation Location
+        {
+            // Parsed again on each read, so it always matches the current points.
             get
             {
                 string point = "";
@@ -265,11 +307,11 @@
 
                 if (!string.IsNullOrEmpty(point))
                 {
-                    //经度+空格+纬度
+                    //纬度+空格+经度
                     string[] points = point.Split(new char[] { ' ' });
 
                     // The point must split on single spaces into exactly two parts: "39.9 116.4"
-                    // passes, while a double space gives three parts and returns false.
+                    // passes, while a double space gives three parts and returns null.
                     // InvariantCulture makes the dot the decimal separator whatever the device
                     // culture.
                     if (points.Length == 2)  //数据格式正确:超过两位应该数据错误
@@ -280,12 +322,12 @@
                         // A point of "0 0" counts as no location.
                         if (!(latitude == 0 && longitude == 0))  //坐标不为0
                         {
-                            return true;
+                            return new StatusLocation(latitude, longitude);
                         }
                     }
                 }
 
-                return false;
+                return null;
             }
         }
 
@@ -404,6 +446,22 @@
         }
     }
 
+    /// <summary>
+    /// 微博坐标的纬度和经度
+    /// </summary>
+    public class StatusLocation
+    {
+        public StatusLocation(double latitude, double longitude)
+        {
+            Latitude = latitude;
+            Longitude = longitude;
+        }
+
+        public double Latitude { get; private set; }
+
+        public double Longitude { get; private set; }
+    }
+
     public class Geo
     {
         /// <summary>
